Once files are picked through the upload component, the page shows only the button. The user cannot see what was taken in, and one wrong file in a group means picking the whole group again.

Let a page opt in, with a `ShowSelection` parameter that is off by default, to a list below the button. It should give each held file's type and size and a way to take that file out. Removing one should update `Files` and raise `Uploaded` with the new count, and the same file must be selectable again straight afterwards. Pages that do not opt in should look and behave as they do now.

The component renders a hidden file input and a button whose click is passed on to that input. The selected files come back as data-URL strings, each becomes a `FileData`, the array replaces `Files`, and `Uploaded` is raised with the count. After the button's `AddContent` call the render method simply closes the element, so nothing of the result reaches the screen. Because the input is hidden, the browser's own text about the chosen file is hidden with it.

That matters most when `AllowMulitple` is set. Someone who takes three files and notices that one is wrong has no way to drop it here. The only route is to click the button again and choose the two good ones afresh, since a new selection replaces the array. A parent page could build its own list from `Files`, but every page would then repeat the same work, and the removal would still have to reach into the component's state. The list belongs next to the button.

I make it opt-in through a boolean `ShowSelection`, false by default. Some pages probably already show something of their own after an upload, and a list appearing there unasked would be a visible change. With the flag off, the render method emits the same input and button as before, apart from a key on the input that has no effect on the markup. With the flag on and nothing held, no empty list is drawn either, which also covers `Files` being null before the first selection.

What can a row say? The name would be the natural label, but what comes back from the browser is a data URL, and `FileData` offers `Base64`, `Bytes`, `MIMEType` and `TextContent`, with no name among them. Getting names would mean changing the script side and the shape of what it returns, which is a different and riskier job. Type and size are available now, and they are usually enough to tell a stray image from a log file. Two files of the same type and nearly the same size remain hard to tell apart, and I accept that limit.

For the size, the obvious expression is `Bytes.Length`, but `Bytes` decodes the whole payload on every access, as its own comment warns. Using it while rendering would decode every held file on every render just to learn a number. The length follows from the Base64 text itself: each four characters stand for three bytes, less one byte for each trailing padding character. I put that in an internal method on `FileData` instead of a public property, so the type's public surface stays as it is for anything that binds to it or serialises it.

A worked example: a text file containing `hello` has the payload `aGVsbG8=`, eight characters with one padding sign. Today selecting it leaves only the button on the page. With the list on, eight divided by four times three is six, less one is five, and the row reads `text/plain, 5 bytes`. A payload of 2732 characters ending in a single padding sign gives 2049 less one, so 2048 bytes, shown as `2.0 KB` where the culture uses a point as the decimal separator.

Some entries may have no payload. A string that cannot be parsed probably leaves the properties null, and an empty file may arrive that way in some browsers. Such an entry is still counted in `Files`, so hiding it would make the list disagree with the number given to `Uploaded`. It gets a row reading `Empty or unreadable file`, and it can be removed like any other. A payload that is present but has zero length is a different case and shows as 0 bytes, and a blank type reads `unknown type`.

Removal works on the `FileData` object and not on its position. If a click is handled twice before the page catches up, an index would take out the neighbour the second time, whereas looking for the same object finds nothing and the method returns without raising anything. I build a new array from what remains instead of altering the old one, so a parent that kept a reference to the earlier array does not see it change underneath.

After a removal I raise `Uploaded` with the new length. A separate callback would be more explicit, but a parent that shows or checks the count would then have to wire up two events to stay correct. The existing one already carries a count, and only pages that turn the list on can see it raised this way. Such a page must be ready for a value of 0 when the last file goes, so the parameter's comment now states both occasions.

There is a trap in the browser. The input keeps its own selection after a file is dropped from `Files`, and choosing the same file again generally raises no change event because the input's value has not changed. A user who removes a file by mistake would pick it again and see nothing happen. Clearing the value from script would need another script function, so I let the renderer do it: the input gets a key containing a counter, the counter goes up on removal, and Blazor replaces the element with a fresh one.

The key also has to respect the comment above the two input branches, which wants them treated as distinct elements when `AllowMulitple` changes. If both branches used the bare counter they would share a key, and I would rather not depend on how the renderer weighs equal keys against different sequence numbers. Each branch therefore has its own prefix. The element id stays the same, so the click call keeps finding the input after it is replaced.

One limit concerns a parent that passes `Files` itself. When that parent renders again, its value is assigned over whatever the component holds, and a removal can be undone that way. The same hazard already applies to a fresh selection, so I leave it alone. The remove buttons carry `type="button"` so that they never submit a form they happen to sit in.

A test should pin that the default renders no list even with files held. With the list on and three files, it should find three rows, remove the middle one, and check that the first and third objects remain in order, that `Uploaded` receives 2, and that the input has been replaced. Sizes deserve cases for payloads with no, one and two padding characters, plus an entry without a payload. Picking the same file again is best checked by hand in a real browser, because it rests on browser behaviour.

@@ -3,6 +3,8 @@
  * selected files are then read back through JS interop as data-URL strings. Each string is parsed
  * into a FileData, the resulting array replaces Files, and Uploaded is raised with the file count.
  * The input and both JS calls are linked by the fixed element id "Xinputfile00".
+ * With ShowSelection set, the held files are listed below the button. Removing one of them
+ * replaces Files again and raises Uploaded with the new count.
  */
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.MachineIntegration
 {
@@ -25,7 +27,20 @@
 
         [Parameter]  public bool AllowMulitple { get; set; } = false;
 
+        /// <summary>
+        /// Raised with the length of Files after a selection is read and after a listed file is
+        /// removed, so the count can be 0.
+        /// </summary>
         [Parameter] public EventCallback<int> Uploaded { get; set; }
+
+        /// <summary>
+        /// Lists the held files below the button, each with its type, size and a remove button.
+        /// </summary>
+        [Parameter] public bool ShowSelection { get; set; } = false;
+
+        // Part of the input's key. A new value makes the renderer replace the element, which clears
+        // the browser's own selection so that a removed file can be picked again.
+        private int inputGeneration;
 
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -37,6 +52,7 @@
             if (AllowMulitple)
             {
                 builder.OpenElement(0, "input");
+                builder.SetKey($"multiple-{inputGeneration}");
                 builder.AddAttribute(1, "id", "Xinputfile00");
                 builder.AddAttribute(2, "type", "file");
                 builder.AddAttribute(3, "accept", Filter);
@@ -48,6 +64,7 @@
             else
             {
                 builder.OpenElement(7, "input");
+                builder.SetKey($"single-{inputGeneration}");
                 builder.AddAttribute(8, "id", "Xinputfile00");
                 builder.AddAttribute(9, "type", "file");
                 builder.AddAttribute(10, "accept", Filter);
@@ -62,6 +79,36 @@
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickUpload));
             builder.AddContent(16, Title);
             builder.CloseElement();
+
+            if (ShowSelection && Files != null && Files.Length > 0)
+            {
+                BuildSelection(builder);
+            }
+        }
+
+        // Continues the sequence numbers of BuildRenderTree.
+        void BuildSelection(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(17, "ul");
+            builder.AddAttribute(18, "class", "list-group mt-2");
+
+            foreach (FileData file in Files)
+            {
+                builder.OpenElement(19, "li");
+                builder.AddAttribute(20, "class", "list-group-item d-flex justify-content-between align-items-center");
+                builder.OpenElement(21, "span");
+                builder.AddContent(22, Describe(file));
+                builder.CloseElement();
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "type", "button");
+                builder.AddAttribute(25, "class", "btn btn-sm btn-outline-danger");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file)));
+                builder.AddContent(27, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -89,6 +136,35 @@
             await JSRuntime.InvokeVoidAsync("blazorExtensions.InvokeClick", "Xinputfile00");
         }
 
+        async Task RemoveFile(FileData file)
+        {
+            List<FileData> remaining = new List<FileData>(this.Files);
+
+            // A repeated click can arrive for a file that is already gone.
+            if (!remaining.Remove(file))
+            {
+                return;
+            }
+
+            this.Files = remaining.ToArray();
+            this.inputGeneration++;
+
+            await this.Uploaded.InvokeAsync(this.Files.Length);
+        }
+
+        static string Describe(FileData file)
+        {
+            if (file.Base64 == null)
+            {
+                return "Empty or unreadable file";
+            }
+
+            string type = string.IsNullOrEmpty(file.MIMEType) ? "unknown type" : file.MIMEType;
+            int size = file.GetSize();
+
+            return size < 1024 ? $"{type}, {size} bytes" : $"{type}, {size / 1024.0:0.0} KB";
+        }
+
         public class FileData
         {
             public string Base64 { get; set; } = null!;
@@ -96,6 +172,16 @@
             /// Decoded from Base64 again on every access.
             /// </summary>
             public byte[] Bytes { get { return Convert.FromBase64String(Base64); } }
+            /// <summary>
+            /// Length of Bytes, worked out from the Base64 text without decoding it.
+            /// </summary>
+            internal int GetSize()
+            {
+                int padding = Base64.EndsWith("==", StringComparison.Ordinal) ? 2
+                    : Base64.EndsWith("=", StringComparison.Ordinal) ? 1 : 0;
+
+                return Base64.Length / 4 * 3 - padding;
+            }
             public string MIMEType { get; set; } = null!;
             public string TextContent { set; get; } = null!;
 
